The save tests check a change of locale between runs only once, writing under ko-KR and reading under en-US. Both of those cultures use a point as the decimal separator, so a save that formats numbers or dates by the current culture would still pass. The test also sets the culture by hand and only restores it after Restart returns. If a step throws, the culture can leak into later tests. I want saves covered for cultures that use a comma decimal separator and a different date order, in both directions, with the culture always restored.

Right now ASaveLoadsWithoutItsPictureFileAndAfterTheLocaleChanges keeps CultureInfo.CurrentCulture in a local and switches to ko-KR for SkipTutorial. It deletes PicFile.json, switches to en-US for Restart, and only then puts the original culture back, just before the asserts. Nothing guards that sequence. If SkipTutorial or Restart throws, the test ends with ko-KR or en-US still set as the current culture. Later tests running on that thread then inherit it, and a culture-dependent failure in one test turns into confusing failures elsewhere.

The wider gap is which cultures the test uses. ko-KR and en-US both write decimals with a point. The save keys written on every save (TIME_KEY, SAVED_STATS and the rest) are where locale trouble usually shows up: a float or a timestamp turned into text with the current culture and parsed back under another one. A save written under de-DE or fr-FR uses a comma and a day-first date order. Read back under en-US, that is exactly the case the present test cannot reach. The file header already claims coverage of "a change of culture between runs", so the claim should be backed by the pairs that can actually break.

I want one small helper that runs a step under a named culture and restores the previous culture in a finally block. It takes a System.Action, fully qualified, so I need no `using System;`. That import could make names like Object or Random ambiguous next to UnityEngine later. The helper fixes the leak, and it also makes the new cases short, so each case states only which culture writes and which culture reads.

The existing test is rewritten to use the helper twice: SkipTutorial under ko-KR, then Restart under en-US. The File.Delete between them now runs under the original culture rather than ko-KR. Deleting a file does not depend on culture, so the test still does the same thing. Its asserts stay as they are: TutorialCompleted is true and PictureManager.Instance.PictureList is empty. I update its comment to say the culture is put back even when a step throws.

The new cases form a Theory over culture pairs: de-DE to en-US, en-US to de-DE, and fr-FR to ko-KR. The first two cover a comma culture and a point culture in both directions. The third pairs a comma culture with the culture the original test used. I leave out cultures with non-Gregorian default calendars. Those would test a different concern, and they are more likely to trip over things unrelated to saving.

Each case skips the tutorial under the writing culture and presses V and then S. Then it restarts under the reading culture. The numbers come from what the file already establishes. CheatKeysAddPigeonsPassTurnsSaveAndReset shows that one V press leaves the saved copy at 10 regular pigeons, and S forces a save. The first test shows that Restart restores the wallet exactly: 20 before and 20 after. So I assert that Stats.Regular_Wealth is 10 with TutorialCompleted true, and that SavedStats.Regular_Wealth is also 10, so the live state and the stored copy agree after loading under the other culture.

Take the de-DE to en-US case as an example. Today no test exercises it at all. If the loader parsed a comma-formatted value with the en-US culture, the restart would probably either throw, which the helper still cleans up after, or load a wrong or default stats object. The wallet would then show 0 rather than 10, and the assert names the mismatch. For the ko-KR to en-US pair the outcome is the same as today: the tutorial is completed and the picture list is empty. The only difference is that the culture is now restored through finally.

I avoid asserting on the TIME_KEY value itself. Its stored type is not pinned down anywhere in this file, and the other test only checks that the key exists. The turn keys are also left out of the new cases, so the expected wallet follows directly from the single V press. Last, the header comment is extended to mention cultures with different decimal separators and date orders, so the description of the file matches what it now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks saving and loading. It restarts on the same save folder and compares the restored state,
  * and reads PlayerPrefs keys and PicFile.json directly. It also covers a legacy picture key, a
- * change of culture between runs, and what the cheat keys do with and without cheat mode.
+ * change of culture between runs (including cultures whose decimal separator and date order
+ * differ), and what the cheat keys do with and without cheat mode.
  * SavedStats reads the last saved copy rather than the live stats, so it shows when a save
  * happened.
  */
@@ -16,6 +17,22 @@
 public class SaveTests : GameTest
 {
     private static PlayerStatsFile SavedStats => JsonConvert.DeserializeObject<PlayerStatsFile>(PlayerPrefs.GetString("SAVED_STATS"));
+
+    // Runs a step under the named culture and puts the previous culture back even if the step
+    // throws, so a failing step cannot leak its culture into the asserts or into later tests.
+    private static void UnderCulture(string name, System.Action step)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void StartingAgainOnTheSaveRestoresWalletItemsProvisionAndVisitLog()
@@ -77,17 +94,32 @@
     [Fact]
     public void ASaveLoadsWithoutItsPictureFileAndAfterTheLocaleChanges()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // The save is written under ko-KR and read back under en-US with PicFile.json missing. The
-        // original culture is restored before the asserts.
-        CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-        SkipTutorial();
+        // original culture is restored after each step, even one that throws, before the asserts.
+        UnderCulture("ko-KR", () => SkipTutorial());
         File.Delete(Path.Combine(Data, "PicFile.json"));
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Restart();
-        CultureInfo.CurrentCulture = culture;
+        UnderCulture("en-US", () => Restart());
         Assert.True(Stats.TutorialCompleted);
         Assert.Empty(PictureManager.Instance.PictureList);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ko-KR")]
+    public void AWalletSavedUnderOneCultureLoadsUnderAnother(string writtenUnder, string readUnder)
+    {
+        // de-DE and fr-FR write decimals with a comma and put the day before the month, unlike
+        // en-US and ko-KR, so these pairs reach formats that the ko-KR case above cannot.
+        UnderCulture(writtenUnder, () =>
+        {
+            SkipTutorial();
+            Play("key V", "key S");
+        });
+        UnderCulture(readUnder, () => Restart());
+        // One V press gives 10 regular pigeons; the restored wallet and the saved copy agree.
+        Assert.Equal((10, true), (Stats.Regular_Wealth, Stats.TutorialCompleted));
+        Assert.Equal(10, SavedStats.Regular_Wealth);
     }
 
     [Fact]
